Asking a GoalSetting for the status of the last goal should be a plain question, but after the goal status has been reset the first such question is counted as another goal. It raises the goal total, the clean streak and high-drop counters and the score, and adds an entry to the time log, although no ball went in. It can even report a combo that the last goal did not earn. Only a real goal should change those figures. Status queries should describe the last goal as it stands, and real goals must score exactly as they do now.

The trouble sits in GoalBonusState. It looks like a getter with a cache, and LastBonusState goes through it, but when isDirty is set or the list is null it calls CalculateGoalStatus. That method does two jobs at once: it decides which statuses the goal deserves, and it books the goal. Booking means CleanCount, MaxCleanCount, HighDropCount, TotalGoalCount, SingleShotScore, currentScore, the two clean counts inside goalState, and a record in goalTimeModel. A reader who only wants to know the last status therefore pays with a whole phantom goal.

The state that triggers this is easy to reach. ResetGoalBonusState sets isDirty and nulls the list, and ReSetData calls it first. The list is also null on a fresh object. From any of those points until the next OnGoal, the first query books a goal; later ones are harmless, because the list is cached again. That makes the fault depend on call order, which is the worst kind to notice from the outside.

The figures matter beyond this class. Adventure mode takes its points from MaxCleanCount or HighDropCount, the views show TotalGoalCount and currentScore, and the popup text and isGoalBeyondNormal are asked for by the match screens. A phantom goal in any of these is a wrong result for the player, not just an untidy internal.

Take a concrete case. MaxCollideCount is 1, ComboLimit is 3, HeightLimit is out of reach and the game is not complete. Two clean goals have gone in, so CleanCount, goalState.CleanCount and TotalGoalCount are all 2, and goalState.collideCount is 0. The status is reset and then asked for. Today the clean branch runs again, goalState.CleanCount becomes 3, the combo check passes and the answer is STATE_COMBO, 4. TotalGoalCount is now 3 and currentScore has grown by the score of a combo goal nobody threw. With evaluation kept apart, goalState.CleanCount is still 2, the list is normal and clean, the answer is STATE_CLEAN, 2, and every counter stays where it was.

A second case shows that the answer can be right while the side effects are wrong. The last goal touched the rim four times against the same limit of 1, and its height was 2.5 with HeightLimit at 2.0. After ReSetData, a query returns STATE_LONG today, but HighDropCount and TotalGoalCount go from 0 to 1 and the log gains an entry. Under the new shape the answer is still STATE_LONG, and both counters remain 0 with the log empty.

So I split the method along its two jobs. EvaluateStatuses takes a GoalState and returns the ordered list without writing anything. RecordGoal does the booking and is called only from OnGoal. GoalBonusState falls back to EvaluateStatuses when no list is held. The clean and long tests are needed on both sides, so they become two small predicates, IsCleanGoal and IsLongGoal, and the thresholds cannot drift apart.

A smaller repair would be to pass a flag into CalculateGoalStatus telling it whether to count. I decide against that. Nearly every branch would need the flag, and the combo check would still sit below a conditional increment, so the reader would have to trace both modes to see that a query is safe. Another option is to stop clearing the list on reset, but ResetGoalBonusState exists to drop it, and a null list on a fresh object would still have to be handled.

Order inside RecordGoal needs care. The combo test reads goalState.CleanCount after this goal has moved it, so the streak has to be updated before the statuses are evaluated. If the seeded value is 2 and the goal is clean, it becomes 3 and a ComboLimit of 3 is met, as now. I also keep HighDropCount ahead of the evaluation, because evaluation asks GameController whether the game is complete. That answer may depend on a counter in some modes, which I have not checked, and today the clean and high-drop counters are already updated at that moment while TotalGoalCount is not. Keeping the sequence means a real goal cannot gain or lose a buzzer status through this work.

GoalBonusState takes a state argument that it ignores today, always working from the goalState field. I leave it that way deliberately. Honouring the argument would let a caller's other state fill the cache that every later query reads, and a null argument, which works now, would start to fail. The evaluation therefore receives the field explicitly.

With the two jobs apart, isDirty has nothing left to say. It is set to true only where the list is nulled and to false only where the list is filled, so a null list already carries the same meaning. I drop the flag rather than keep two signals in step. One wrinkle follows: Unity can carry private fields of a ScriptableObject through an editor reload, and a null list may come back empty, which would leave LastBonusState without a last entry. Marking the list NonSerialized keeps null as null, so the fallback still runs.

There are boundaries to accept. A query before any goal still evaluates the default goalState, where collideCount is 0, so it reports a clean status whenever MaxCollideCount is not negative. That is an odd answer to a question with no goal behind it, but it is the one given today and changing it is a separate decision. The buzzer status is likewise judged at the moment of the first query after a reset, not at the moment of the goal, and the result is cached from then on, as it is now.

StateCleanCount deserves a mention because the effect switch in OnGoal tests it after the goal is booked. On a fresh goalState a phantom clean goal lifts it to 1, so the next real clean goal brings it to 2 and probably earns the bonus effect one goal early. Once queries stop writing, the first real clean goal brings it to 1. SingleShotScore also keeps the value of the last real goal instead of being overwritten by a query.

The one thing to verify elsewhere is whether anything leans on the old side effect, for instance by resetting the status and then asking for the popup text as a way of counting a goal. The player's goals go through OnGoal from the ring view. The computer opponent in a match has its own GoalSetting, and its goals probably take the same path, but that should be confirmed before this ships.

Tests should pin the separation first: after ResetGoalBonusState, and again after ReSetData, calling LastBonusState, GoalPopupText and isGoalBeyondNormal leaves all counters, currentScore, SingleShotScore, the clean counts in goalState and the length of the record list unchanged. The two-goal case above should answer STATE_CLEAN and not STATE_COMBO. Then one clean, one long and one combo goal through OnGoal should show that each real goal still adds exactly one to TotalGoalCount, one time record and the same score as before.

@@ -1,10 +1,11 @@
 /*
  * Scores each basket and tracks streak and goal counters. OnGoal copies the ball's collide count
- * and converted height into goalState. CalculateGoalStatus then builds an ordered status list
- * (normal, clean, long, combo, buzzer), updates counters, adds the summed score to currentScore
- * and logs it with a timestamp in GoalTimeModel. Afterwards OnGoal moves the ball between normal,
- * bonus and ultimate effect states. The last status in the list picks the popup text. Initialize
- * must run before OnGoal, since goalState and goalTimeModel start out null.
+ * and converted height into goalState. RecordGoal then updates the counters, has EvaluateStatuses
+ * build an ordered status list (normal, clean, long, combo, buzzer), adds the summed score to
+ * currentScore and logs it with a timestamp in GoalTimeModel. Afterwards OnGoal moves the ball
+ * between normal, bonus and ultimate effect states. The last status in the list picks the popup
+ * text; asking for it never counts a goal. Initialize must run before OnGoal, since goalState and
+ * goalTimeModel start out null.
  */
 using UnityEngine;
 using System;
@@ -56,11 +57,10 @@
         get; private set;
     }
     /// <summary>
-    /// When true, or when the list is null, GoalBonusState rebuilds the list by running
-    /// CalculateGoalStatus in full, including its counter and score updates.
-    /// </summary>
-    bool isDirty = false;
-
+    /// Statuses of the latest goal. Null means they have to be evaluated again on the next query.
+    /// Not serialized, so that an editor reload cannot turn null into an empty list.
+    /// </summary>
+    [NonSerialized]
     List<int> goalBonusState;
 
     public GoalState goalState;
@@ -102,11 +102,11 @@
         goalState.collideCount = ball.collideCount;
         // This goal's height: Ball measures maxHeight anew for each throw.
         goalState.maxHeight = RealBallHeight(ball.maxHeight);
-        // Seeded from ScoreController; CalculateGoalStatus then adds one for a clean goal or
-        // zeroes it.
+        // Seeded from ScoreController; RecordGoal then adds one for a clean goal or zeroes it.
         goalState.CleanCount = Singleton<ScoreController>.Instance.CleanCount;
-        // Must follow the two assignments above, because it reads collideCount and maxHeight.
-        CalculateGoalStatus();
+        // Must follow the assignments above, because it reads collideCount, maxHeight and
+        // CleanCount.
+        RecordGoal();
 
         // Switches on the effect state goalState held before this goal, but tests StateCleanCount
         // after this goal updated it. That count is at least 1 exactly when this goal was clean.
@@ -155,15 +155,34 @@
         return (localHeight + 541f) * Height_Convert_Coefficient;
     }
 
+    /// <summary>
+    /// Statuses of the latest goal. When none are held they are evaluated from the goalState field
+    /// as it stands, whatever state is passed in. Counters, score and time log stay untouched.
+    /// </summary>
     List<int> GoalBonusState(GoalState state)
     {
-        if (isDirty || goalBonusState == null)
-        {
-            CalculateGoalStatus();
+        if (goalBonusState == null)
+        {
+            goalBonusState = EvaluateStatuses(goalState);
         }
         return goalBonusState;
     }
-    void CalculateGoalStatus()
+
+    bool IsCleanGoal(GoalState state)
+    {
+        return state.collideCount <= environmentConfig.MaxCollideCount;
+    }
+
+    bool IsLongGoal(GoalState state)
+    {
+        return state.maxHeight >= environmentConfig.HeightLimit;
+    }
+
+    /// <summary>
+    /// Builds the ordered status list for a state without changing anything. The state's CleanCount
+    /// must already include the goal being judged.
+    /// </summary>
+    List<int> EvaluateStatuses(GoalState state)
     {
         List<int> statuses = new List<int>(1);
         // The list always starts with STATE_NORMAL, so it is never empty and LastBonusState's
@@ -171,9 +190,35 @@
         statuses.Add(STATE_NORMAL);
 
         //add clean status
-        if (goalState.collideCount <= environmentConfig.MaxCollideCount)
+        if (IsCleanGoal(state))
         {
             statuses.Add(STATE_CLEAN);
+        }
+
+        //add long ball status
+        if (IsLongGoal(state))
+        {
+            statuses.Add(STATE_LONG);
+        }
+
+        //add combo status
+        if (state.CleanCount >= environmentConfig.ComboLimit)
+        {
+            statuses.Add(STATE_COMBO);
+        }
+
+        //注意 放在这个位置 add buzzer status
+        if (BSKCore.MonoSingleton<GameController>.Instance.IsComplete())
+        {
+            statuses.Add(STATE_BUZZER);
+        }
+        return statuses;
+    }
+
+    void UpdateCleanStreak()
+    {
+        if (IsCleanGoal(goalState))
+        {
             CleanCount++;
             goalState.CleanCount++;
             goalState.StateCleanCount++;
@@ -186,32 +231,28 @@
             goalState.CleanCount = 0;
             goalState.StateCleanCount = 0;
         }
-
-        //add long ball status
-        if (goalState.maxHeight >= environmentConfig.HeightLimit)
-        {
-            statuses.Add(STATE_LONG);
+    }
+
+    /// <summary>
+    /// Books the goal described by goalState: counters, score and one time record. Call it once per
+    /// real goal and never from a query.
+    /// </summary>
+    void RecordGoal()
+    {
+        // Streak and high-drop counters come first: the combo status reads the updated CleanCount,
+        // and the game-complete check has to see both counters with this goal included.
+        UpdateCleanStreak();
+        if (IsLongGoal(goalState))
+        {
             HighDropCount++;
         }
 
-        //add combo status
-        if (goalState.CleanCount >= environmentConfig.ComboLimit)
-        {
-            statuses.Add(STATE_COMBO);
-        }
-
-        //注意 放在这个位置 add buzzer status
-        if (BSKCore.MonoSingleton<GameController>.Instance.IsComplete())
-        {
-            statuses.Add(STATE_BUZZER);
-        }
-        // Counters and score are updated here, and each call appends one time record.
+        goalBonusState = EvaluateStatuses(goalState);
+
         TotalGoalCount++;
-        goalBonusState = statuses;
-        SingleShotScore = GoalScore(statuses);
+        SingleShotScore = GoalScore(goalBonusState);
         currentScore += SingleShotScore;
         goalTimeModel.AddRecord(SingleShotScore);
-        isDirty = false;
     }
 
     public int LastBonusState(GoalState state)
@@ -220,9 +261,12 @@
         return statuses[statuses.Count - 1];
     }
 
+    /// <summary>
+    /// Drops the held statuses and the fire flag. The next query evaluates goalState again without
+    /// counting a goal.
+    /// </summary>
     public void ResetGoalBonusState()
     {
-        isDirty = true;
         goalBonusState = null;
         isOnFire = false;
     }
@@ -302,7 +346,8 @@
 
     /// <summary>
     /// Clears counters, the time log and the cached list. goalState is kept, so its CleanCount and
-    /// StateCleanCount carry over.
+    /// StateCleanCount carry over. A status query made before the next goal reads that kept
+    /// goalState and leaves the cleared counters and time log alone.
     /// </summary>
     public void ReSetData()
     {
